In the recommended organization list, pressing the apply button on a row swaps it for the waiting text. That text then stays even when the answer says the organization is full, so a refused application still looks pending and the player cannot try again. The waiting text also belongs to the row position, so when kept rows are refilled it can end up beside an organization the player never applied to. A refused row should offer its button again, and the waiting text should follow the organization applied to. Messages stay as they are, and closing the form still forgets everything.

The click handler hides the row's button, shows its wait label and calls SendApplyJoinOrg with the row index. On the answer side, the E_ApplyAddOrg_MemberMax and E_ApplyAddOrg_ApplyMax cases do nothing except show a short message and break. Neither touches the row that was clicked, so its wait label stays up and its button stays hidden after the application has been turned down.

The second half of the problem is in how a row is refilled. When an index already has a row, its labels are overwritten with the new values, and the comment there says that the button and wait label are left as they were so a pending application stays shown. That is right only if the same organization lands on the same index again. If a different one arrives there, the waiting text is now attached to the wrong name.

Both faults come from the same cause: the waiting state exists only as which child object happens to be active in a given row. Nothing records which organization the player applied to. Once I keep that fact separately, a row can always be drawn from it, and a refusal simply changes the fact and redraws the row.

So I keep two small collections beside dic_gObjOneInfo. One, dic_strOrgName, maps the row index to the organization name it currently shows. The other, set_strWaitOrg, holds the names whose application has been sent and not refused. SetOneInfo records the name when it fills a row and then calls RefreshApplyState, which shows either the button or the wait label depending on whether the name is in the set.

A smaller fix would be to swap the two objects back directly in the refusal cases and leave the refill alone. That cures the first symptom but leaves the second. Resetting every row to its button on refill would be equally short, but it would throw away the behaviour the existing comment deliberately describes, where a pending application stays shown after the list is filled again. Keying the state by name keeps that and drops only the wrong case.

Take a row at index 1 showing "Alpha". The player clicks, and the answer is E_ApplyAddOrg_MemberMax for index 1. Today the message 該組織申請人數已滿 appears and the row goes on showing the wait label with no button. With the new lines the message is the same, but ReturnApplyBtn takes "Alpha" out of the set and RefreshApplyState puts the button back and hides the label. A later click adds the name again and sends a new request.

Now take the refill. The player has applied to "Alpha" at index 1, and the kept rows are filled again with "Beta" at index 1 and "Alpha" at index 2. Today the labels change but the waiting text stays at index 1, beside "Beta", and index 2 offers a button for "Alpha". Afterwards index 1 asks the set about "Beta", finds nothing and shows the button, while index 2 finds "Alpha" and shows the waiting text. If "Alpha" comes back at index 1 instead, the row keeps its waiting text exactly as before.

In the click handler I record the name before SendApplyJoinOrg runs. Should an answer ever be handled inside that call, the refusal would then find the name already in the set and remove it, rather than having the name added after the refusal was processed. The two lines that swap the button and label stay where they are, so the player still gets the immediate response.

I return the button only for the two refusal codes. A success means the application is waiting for a decision, so the waiting text is the correct display there. I also leave any code without a case alone, since I do not know what such a code would mean, and offering a second application on a guess would be worse than leaving the row as it is. The retry after a full answer is worthwhile because places can probably free up while the form is open.

The answer identifies the row only by an index, which is probably the one given to SendApplyJoinOrg; that has to be checked against the code that passes it in. There is one narrow gap left: if the list is refilled between the click and the refusal, the index may by then stand for another organization. The name removed would be the one shown there now, so the refused one could keep its waiting text until the form is reset. Names are also treated as identifying an organization, which is probably true in the game but worth confirming.

DoReset destroys the rows and clears their dictionary, so both new collections are cleared in the same place. A reopened form then starts with buttons on every row. Remembering applications for longer would risk hiding the button after an organization has declined the player, something this form probably never hears about. An answer that arrives once the rows are gone finds no name for its index, and ReturnApplyBtn leaves quietly. Other code reaches the form through the static UI_RecommendGuildForm property on UIHandle, and no public signature changes, so those callers are unaffected.

A test should pin down the row after each answer: button back and label hidden for both full codes, label still shown for success. It should then refill kept rows with the two names exchanged and check that the waiting text moves with "Alpha". A last case should call DoReset, fill the list again with "Alpha" and expect a button. The header and the refill comment also need rewording, because the row's button and label are no longer left untouched on refill.

@@ -4,7 +4,9 @@
  * UpdateList later fills rows from a 1-based array and then clears that flag. It clones a hidden
  * template row once per index and reuses the clones held in dic_gObjOneInfo. Each row's apply
  * button calls ClickApplyBtn with that row's own index, button and wait label, and UpdateApplyInfo
- * turns the answer code into a short message. Hiding the form only deactivates the rows, while
+ * turns the answer code into a short message and gives a refused row its apply button back. The wait
+ * label follows the organization applied to, not the row index, so refilled rows stay correct.
+ * Hiding the form only deactivates the rows, while
  * Disappear and OnDestroy destroy them through DoReset.
  */
 using System.Collections.Generic;
@@ -74,6 +76,17 @@
     /// </summary>
     private Dictionary<byte, GameObject> dic_gObjOneInfo = new Dictionary<byte, GameObject>();
 
+    /// <summary>
+    /// Organization name currently shown in each row, keyed by the same index as dic_gObjOneInfo.
+    /// </summary>
+    private Dictionary<byte, string> dic_strOrgName = new Dictionary<byte, string>();
+
+    /// <summary>
+    /// Names of the organizations applied to since the last DoReset, without those that refused.
+    /// A row showing one of these names has its wait label in place of its apply button.
+    /// </summary>
+    private HashSet<string> set_strWaitOrg = new HashSet<string>();
+
     #region 輔助變數
 
     /// <summary>
@@ -288,8 +301,9 @@
         // 檢查這欄是否已經存在
         if (dic_gObjOneInfo.ContainsKey(byIdx))
         {
-            // Existing row: its own labels are found by name and overwritten, leaving its button
-            // and wait label as they were, so a pending application stays shown.
+            // Existing row: its own labels are found by name and overwritten. Its button and wait
+            // label are set at the end by RefreshApplyState, because the row may now hold another
+            // organization.
             if (dic_gObjOneInfo.TryGetValue(byIdx, out gObj_Temp))
             {
                 tf = gObj_Temp.transform.FindChild("Label_OrgName");
@@ -382,6 +396,57 @@
 
         // 顯示
         Game.Utility.g_Func.SetGOActive(gObj_Temp, true);
+
+        dic_strOrgName[byIdx] = strOrgName;
+        RefreshApplyState(byIdx);
+    }
+
+    /// <summary>
+    /// Shows either the apply button or the wait label of one row, depending on whether the
+    /// organization in it has a pending application. An index without a row is ignored.
+    /// </summary>
+    private void RefreshApplyState(byte byIdx)
+    {
+        GameObject gObj_Row;
+        if (!dic_gObjOneInfo.TryGetValue(byIdx, out gObj_Row) || gObj_Row == null)
+        {
+            return;
+        }
+
+        string strOrgName;
+        if (!dic_strOrgName.TryGetValue(byIdx, out strOrgName))
+        {
+            return;
+        }
+
+        bool bIsWait = set_strWaitOrg.Contains(strOrgName);
+
+        Transform tf_Part = gObj_Row.transform.FindChild("Btn_ApplyFor");
+        if (tf_Part != null)
+        {
+            g_Func.SetGOActive(tf_Part.gameObject, !bIsWait);
+        }
+
+        tf_Part = gObj_Row.transform.FindChild("Label_WaitAns");
+        if (tf_Part != null)
+        {
+            g_Func.SetGOActive(tf_Part.gameObject, bIsWait);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending application of the organization in this row, so the player can apply again.
+    /// </summary>
+    private void ReturnApplyBtn(byte byIdx)
+    {
+        string strOrgName;
+        if (!dic_strOrgName.TryGetValue(byIdx, out strOrgName))
+        {
+            return;
+        }
+
+        set_strWaitOrg.Remove(strOrgName);
+        RefreshApplyState(byIdx);
     }
 
     /// <summary>
@@ -409,6 +474,14 @@
         // 申請加入
         g_Func.SetGOActive(btn_Apply, false);
         g_Func.SetGOActive(uiLabel_Wait, true);
+
+        // Remembered before the request goes out, so an answer always finds the name.
+        string strOrgName;
+        if (dic_strOrgName.TryGetValue(byIdx, out strOrgName))
+        {
+            set_strWaitOrg.Add(strOrgName);
+        }
+
         WL.GameManager.OrganManager.SendApplyJoinOrg(byIdx);
     }
 
@@ -448,10 +521,13 @@
             case E_ApplyAddOrgAns.E_ApplyAddOrg_Succes:
                 AC_shortMsgForm.showMsg("已送出申請", 1.5f);
                 break;
+            // Both refusals end the waiting state of the row.
             case E_ApplyAddOrgAns.E_ApplyAddOrg_MemberMax:
+                ReturnApplyBtn(byIdx);
                 AC_shortMsgForm.showMsg("該組織申請人數已滿", 1.5f);
                 break;
             case E_ApplyAddOrgAns.E_ApplyAddOrg_ApplyMax:
+                ReturnApplyBtn(byIdx);
                 AC_shortMsgForm.showMsg("該組織申請人數已滿", 1.5f);
                 break;
         }
@@ -500,9 +576,11 @@
     public void DoReset()
     {
         // Destroys every row clone but not the template, which is never in the dictionary. It then
-        // clears both flags so a later showing starts from an empty list.
+        // clears the remembered names and both flags so a later showing starts from an empty list.
         g_Func.DoDestoryDictObj(dic_gObjOneInfo.Values);
         dic_gObjOneInfo.Clear();
+        dic_strOrgName.Clear();
+        set_strWaitOrg.Clear();
         IsUpdateUI = false;
         IsUpdateOrgInfo = false;
     }
